The sign-in area can create sessions but cannot end one. The only way to leave is to turn sign-in off entirely, which also wipes the passphrase and every passkey. A user on a shared machine, or one who suspects a browser they used elsewhere is still signed in, has no way out short of that. Add a way to sign out the current session, and optionally every session at once. Also let the state report show a signed-in user how many sessions are live, so they can tell when signing out everywhere is worthwhile.

Route answers every POST under /signin/ in two stages. The first switch sends the routes that need no session to their handlers: passphrase sign-in, the passkey steps and handoff redeem. It lets the session-bound routes fall through, and any other path gets 404 "not found". After that, the 401 check requires a session for everything except adding the first method during setup. The session-bound routes cover setting a passphrase, registering a passkey, removing a method, making a handoff and turning sign-in off. Nothing removes a single entry from `sessions`. The only code that touches that dictionary, apart from reads, is Off, and Off also nulls `pass`, clears `creds` and calls Recompute, which disables sign-in. So there is no way to end one session without tearing everything down.

I want a new route, /signin/signout, and it belongs in the first switch rather than the second. Signing out with a session that has already expired, or with no cookie at all, is not really an error. There is nothing to end, and answering 401 "sign in first" would be an odd reply to a request to leave. The handler reads the session hash itself and treats a missing or unknown one as ending zero sessions. That also keeps the optional "everywhere" flag harmless: a caller with no live session cannot use it to clear anyone else's sessions, because nothing happens unless `keepHash` maps to an entry in `sessions`.

I read the flag the same way the remove case reads its `passphrase` flag, with TryGetValue and `true.Equals`. Only a JSON boolean true counts, so a string "true" or a 1 does not. Parsing it in Route and passing a bool also means the new handler does not need to name the body's type. Like every POST here, the body must still be a JSON object. An empty body gets the existing 400, so clients send {}.

When ending only the caller's session, the handoff codes made from it also need attention. MakeHandoff copies `Auth` and `Created` from the session into the Handoff, and such a code stays redeemable for up to 60000 ms. If signing out left it in place, a code made a few seconds earlier could still sign the other host name in. So I drop the handoffs whose `Auth` and `Created` match the ending session. I compare them with object.Equals, so the test does not depend on what those fields are. The matching keys go into a list first and are removed afterwards, because removing entries while iterating a dictionary throws. Signing out everywhere simply clears both `sessions` and `handoffs`, the same way Off does for those two collections. `pass` and `creds` stay untouched, so Recompute is not needed.

Off follows its clearing with TrySaveLocked and reports `saved`. Sessions are probably part of what that saves, though that still has to be checked. I save after a real sign-out and report the result the same way. When nothing was ended, I skip the write and report saved as true. Running the save inside `lock (gate)` matches the Locked suffix. The response is `ok`, `ended` (the number of sessions removed) and `saved`. I log only the everywhere case, naming the client as Off does, because that is the one with an effect on other browsers.

For the state report, I put the count of `sessions` next to `passkeys`, inside the `keepHash != null` block. Only a signed-in caller sees it, just like the passkey list. That gives a page something to show beside a "sign out everywhere" button. Nothing in the existing fields changes.

Here is an example. POST /signin/signout with body {} and a live session currently falls through the first switch to 404 "not found". With the change, that session and its pending handoffs are removed and the reply is {"ok":true,"ended":1,"saved":true} if the save succeeds. The same request with {"everywhere":true} while three sessions exist replies with "ended":3 and leaves `sessions` and `handoffs` empty. With no cookie, it replies {"ok":true,"ended":0,"saved":true}, where today it also gets a 404.

Tests should check a few things. After a single sign-out, /signin/state for the same cookie reports signedIn false. A handoff code made before sign-out fails to redeem afterwards. A second browser's session survives a plain sign-out but not an everywhere one. The everywhere flag with no session ends nothing. When the store is broken, Handle still answers 503 before Route is reached, as with every other /signin/ POST.

@@ -56,6 +56,12 @@
                     case "/signin/passkey/begin": PasskeyBegin(res, client); return;
                     case "/signin/passkey/finish": PasskeyFinish(req, res, body, client); return;
                     case "/signin/handoff/redeem": HandoffRedeem(req, res, body, client); return;
+                    /* signing out needs no live session: without one there is nothing to end */
+                    case "/signin/signout": {
+                        object e;
+                        SignOut(res, body.TryGetValue("everywhere", out e) && true.Equals(e), client, keepHash);
+                        return;
+                    }
                     case "/signin/passphrase/set": case "/signin/register/begin": case "/signin/register/finish":
                     case "/signin/remove": case "/signin/handoff": case "/signin/off":
                         break;
@@ -86,6 +92,7 @@
                         var list = new List<object>();
                         foreach (Cred c in creds) list.Add(Obj("id", c.Id, "name", c.Name, "created", c.Created, "lastUsed", c.LastUsed));
                         d["passkeys"] = list;
+                        d["sessions"] = sessions.Count;
                     }
                 }
                 if (storeBroken) d["message"] = Summary();
@@ -116,6 +123,33 @@
                 Log("sign-in turned off from " + client);
                 Json(res, 200, Obj("ok", true, "saved", saved));
             }
+
+            /* ends the caller's session and the handoffs made from it, or with everywhere every
+               session and handoff; the sign-in methods stay, so this is not Off */
+            static void SignOut(HttpListenerResponse res, bool everywhere, string client, string keepHash) {
+                int ended = 0;
+                bool saved = true;
+                lock (gate) {
+                    Sess s;
+                    if (keepHash != null && sessions.TryGetValue(keepHash, out s)) {
+                        if (everywhere) {
+                            ended = sessions.Count;
+                            sessions.Clear();
+                            handoffs.Clear();
+                        } else {
+                            sessions.Remove(keepHash);
+                            ended = 1;
+                            var stale = new List<string>();
+                            foreach (var h in handoffs)
+                                if (object.Equals(h.Value.Auth, s.Auth) && object.Equals(h.Value.Created, s.Created)) stale.Add(h.Key);
+                            foreach (string k in stale) handoffs.Remove(k);
+                        }
+                        saved = TrySaveLocked();
+                    }
+                }
+                if (everywhere && ended > 0) Log("signed out everywhere (" + ended + " sessions) from " + client);
+                Json(res, 200, Obj("ok", true, "ended", ended, "saved", saved));
+            }
         }
     }
 }
